The plate criterion of the license plate reads report accepts only one plate per run. An operator looking for several vehicles has to run the report once for each and combine the results by hand. Typing "ABC123, XYZ789" searches for that whole text as a single plate. Let the criterion take several plates separated by commas or semicolons, while a single plate keeps working exactly as it does now.

Execute hands filter.Plate.Plate to query.Plates in a single Add call, whatever the text contains. The query side is already a collection, so the limit of one plate comes from this report and not from the shape of the query. With "ABC123, XYZ789" in the filter, Plates receives one entry holding the comma and the space, which is unlikely to match any real plate. I want that text to yield two entries, "ABC123" and "XYZ789".

I could turn the criterion into a list of plates, but that type is defined elsewhere and probably ends up in saved report filters, so changing its shape risks more than the feature is worth. Interpreting the text when the query is filled leaves the stored value alone. I split only on commas and semicolons. A space is not a separator, because people do type plates with a space in them: "ABC 123" must stay one plate. IsPartial is copied to PartialMatchPlates for the whole query, so it applies equally to every plate named, which seems the natural reading of one flag beside one text box.

The single-plate case has to stay untouched, so text without a separator is returned exactly as typed, with no trimming, and a null text is still passed on as null. Once a separator is present, each piece is trimmed, and empty pieces and exact repeats are dropped: "ABC123; ;XYZ789;ABC123" gives "ABC123" and "XYZ789", in that order. The awkward input is text made only of separators, such as ";". Splitting it gives nothing, and an empty Plates would probably mean no plate restriction at all, so a stray character would quietly widen the report to every read. I keep such text as typed, which is what the query gets today. The one visible difference for existing filters is that a text containing a comma or semicolon is no longer searched literally.

Two things outside this code still have to be checked. The first is that the server treats several entries in Plates as alternatives; the collection suggests so, but I have only this one Add to go by. The second is that the plate filter control lets the user type separators and a longer text. The hits report has its own Execute and is not affected by this; if operators want the same there, that is a separate piece of work.

Tests should pin down what reaches query.Plates: "ABC123" gives one identical entry, " ABC123 " keeps its spaces, "ABC123, XYZ789" gives two trimmed entries, the repeated and empty pieces above collapse to two, and ";" stays a single entry. One more should confirm that PartialMatchPlates still follows IsPartial when several plates are given. The example program sets only EventTime on its reads filter, so it should see no difference.

@@ -153,9 +153,12 @@
 
             if (filter.Plate != null)
             {
-                // Only one plate comes from the filter, and its IsPartial flag sets partial
-                // matching for the whole query.
-                query.Plates.Add(filter.Plate.Plate);
+                // The filter holds one text, which may name several plates. Its IsPartial flag sets
+                // partial matching for the whole query, so it applies to every plate named.
+                foreach (string plate in SplitPlates(filter.Plate.Plate))
+                {
+                    query.Plates.Add(plate);
+                }
                 query.PartialMatchPlates = filter.Plate.IsPartial;
             }
 
@@ -245,6 +248,40 @@
         }
 
         /// <summary>
+        ///     Splits the text of the plate filter into the plates it names.
+        ///     Plates are separated by commas or semicolons.
+        /// </summary>
+        private static List<string> SplitPlates(string text)
+        {
+            char[] separators = { ',', ';' };
+
+            // Text without a separator is a single plate and stays exactly as typed.
+            if (text == null || text.IndexOfAny(separators) < 0)
+            {
+                return new List<string> { text };
+            }
+
+            List<string> plates = new List<string>();
+            foreach (string part in text.Split(separators))
+            {
+                string plate = part.Trim();
+                if (plate.Length > 0 && !plates.Contains(plate))
+                {
+                    plates.Add(plate);
+                }
+            }
+
+            // Text made only of separators names no plate. It is kept as typed, so that the query
+            // does not lose its plate restriction.
+            if (plates.Count == 0)
+            {
+                plates.Add(text);
+            }
+
+            return plates;
+        }
+
+        /// <summary>
         ///     Create a field based on its name.
         ///     Return the same field as the base report, except for LprTimestampUtcImported which is a different type.
         /// </summary>
